Every time a host opens the custom multiplayer lobby, it starts on the two-player tab, whatever the host picked last time. Someone who keeps hosting four-player or coop games has to switch tabs again for each new room. Please have the lobby open on the host's most recent player-count choice, with the matching mode and map list, for as long as the game keeps running. The first lobby of a session should still start on two players. Joining someone else's room as a client or spectator must neither use the remembered choice nor alter it.

The lobby has two places that fix its starting point. When the host's room has been created, the screen calls SetMaps with a literal 2, and on the first update it calls Select(0) on prefPlayers. Both assume two players, and neither looks at what the host did before. OnPlayersChanged does turn a tab into a player count and a mode, but it keeps nothing: players is a local variable, and the mode goes onto the current matchingParameters only. So the choice is lost with the room, and that is the whole cause.

What I want to remember is the tab index, not the player count. Tabs 2 and 3 both mean four players and differ only in mode, FFA against COOP, so a remembered count of 4 could not say which one to select. The index identifies the tab fully, and it is also what Select takes.

I keep the index in a private static field that starts at 0. An instance field would do only if the very same screen object were shown each time, and I would rather not depend on that. Writing it to disk would outlive the session, which is more than is asked for and would add a saved setting to look after. A static field lasts exactly as long as the running game and needs no migration.

The role matters, because the first update calls Select for everybody, not just for hosts. Selecting a tab probably runs OnPlayersChanged, since that is the method which handles tab choices. If I stored the index without checking the role, joining a friend's room would quietly overwrite the host's choice with 0. So the index is stored only when clientType is Host, and a small helper gives the starting tab: the remembered one for a host, and 0 for a client or a spectator. Their first update therefore still asks for tab 0, as it does now.

The present switch leaves players at 0 for any index outside 0 to 3. Such an index is harmless as a passing value, since it just leads to an exact match on zero players, but it would be a bad thing to remember: the next show would ask for a tab that means nothing. I therefore store an index only if it maps to a positive player count. The handling of the odd index itself stays as it is, FFA with a count of 0.

Changing only the Select call is tempting, but it is not enough. The creation callback would still fill the list with two-player maps first, and the right state would then hang entirely on Select firing its callback. If the tabs component skips the callback for a tab that is already selected, a reopened coop lobby would show the coop tab while the room holds two-player settings. I have not confirmed how the component behaves there, so I prefer not to rely on it.

Instead I pull the part of OnPlayersChanged that sets the mode and refilters the maps into one method, and call it from both the tab callback and the creation callback. The mode has to be set before SetMaps runs, as in the present order, because the map list should be built for the chosen mode. The tab-to-count switch moves into its own small function, since both the storing check and the shared method need it. SetDirty stays in OnPlayersChanged, right after the shared work.

Take a host who picks tab 3, leaves and hosts again. Today the creation callback asks for two-player maps and the first update selects tab 0, so the lobby comes up as a two-player FFA room and the host has to pick coop again. With the change, the stored index is 3, the creation callback sets COOP and asks for maps with 4 players, and the first update selects tab 3. When that selection calls back with 3, it stores the same value and applies the same settings, so the repeat does no harm.

Now take the first lobby of a session. The stored index is 0, which gives FFA and 2 players, the same tab and count as today. One small shift is that FFA is written to the parameters in the creation callback already, where today it is only written once the tab callback runs. That is the value the tab callback writes for tab 0 in any case, so I accept it in exchange for a single path. If the same player then joins another room as a client, the starting tab is 0 and the stored index is left alone.

Console navigation needs the same treatment. The horizontal selector is anchored on prefPlayers.tabs[0], which matches the tab that is about to be selected only because that tab is always 0. I anchor it on the starting tab so the two stay together. The index is safe to use on the array, because it is either 0 or one that the tabs component itself reported for a known tab.

The call to SetMinPlayers(2) in the creation callback stays. With a count of 2 the lower bound on the tab index is 0, so it does not shut out any tab the host might return to, including the coop one. A few comments do become false, namely those saying that the list starts on two-player maps and that the first update selects the two-player tab, so they change along with the behaviour.

A test should pin down four things: a first host show starts on tab 0 with two players, a host who chose tab 3 gets COOP and four players on the next show, the same holds for tab 2 with FFA, and a client or spectator show in between leaves the host's choice intact. One more point to check by hand is whether the tabs component ever reports tab 0 on its own while the screen is being shown as host. If it did, that would count as a choice and replace the remembered one.

@@ -6,7 +6,9 @@
  * to the hero screen once every slot is ready. The host's choices in the player-count tabs, map
  * list and mods component are written into matchingParameters and marked dirty, while non-hosts
  * mirror the room through UpdateClientUI. On hide the callbacks are removed and, unless the
- * hand-off already happened, the player disconnects and the room is destroyed.
+ * hand-off already happened, the player disconnects and the room is destroyed. The host's last
+ * player-count tab is remembered for the session and selected again the next time this player
+ * opens the screen as host.
  */
 using System;
 using BRINOLIO.Gameplay.Modules.Mods;
@@ -51,6 +53,20 @@
         private int lastPlayersCount = -1;
 
         /// <summary>
+        /// The two-player tab. The first host show of a session and every non-host show start here.
+        /// </summary>
+        private const int DefaultTabIndex = 0;
+        /// <summary>
+        /// The only tab that plays in COOP; all others play in FFA.
+        /// </summary>
+        private const int CoopTabIndex = 3;
+        /// <summary>
+        /// The player-count tab this player last used as host. It is static, so it lasts for the
+        /// session even if the screen instance is recreated.
+        /// </summary>
+        private static int lastHostTabIndex = DefaultTabIndex;
+
+        /// <summary>
         /// A None type is treated as Host, so the screen is never shown without a role.
         /// </summary>
         public void OnParametersPass(ClientType clientType)
@@ -121,8 +137,9 @@
             var module = this.GetModule<ConsoleKeys>();
             if (module != null)
             {
-                // Adds horizontal console navigation, anchored on the first player-count tab.
-                module.AddSelector(this.prefPlayers.tabs[0].main.linker as IWindowNavigation, ConsoleKeys.Axis.Horizontal);
+                // Adds horizontal console navigation, anchored on the player-count tab that the
+                // first update selects.
+                module.AddSelector(this.prefPlayers.tabs[this.GetStartTabIndex()].main.linker as IWindowNavigation, ConsoleKeys.Axis.Horizontal);
             }
 
             // The content stays hidden behind the loader until the first map callback in UpdateAll
@@ -214,9 +231,10 @@
                             localProfile.GetSkinBuildingIndex(localProfile.heroClientId)));
 
                         // With a count of 2, every tab index satisfies i >= 0, so every unselected
-                        // tab stays enabled, and the list starts on two-player maps.
+                        // tab stays enabled. The mode and the map list start from the host's last
+                        // tab.
                         this.SetMinPlayers(2);
-                        this.SetMaps(2);
+                        this.ApplyPlayersTab(this.GetStartTabIndex());
                         this.playerSlots.UpdateReadyStates();
                         this.spectators.Show();
                     });
@@ -377,32 +395,50 @@
             mapsList.SetMap(mapInfo, modType);
         }
         
+        /// <summary>
+        /// The tab to begin a show with: the remembered one for a host, the default for others.
+        /// </summary>
+        private int GetStartTabIndex()
+        {
+            return this.clientType == ClientType.Host ? lastHostTabIndex : DefaultTabIndex;
+        }
+
+        private static int GetTabPlayersCount(int index)
+        {
+            // Tabs 0 to 2 give 2, 3 and 4 players, and the coop tab gives 4. Any other index
+            // gives 0.
+            switch (index)
+            {
+                case 0:
+                    return 2;
+                case 1:
+                    return 3;
+                case 2:
+                case CoopTabIndex:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private void ApplyPlayersTab(int index)
+        {
+            // The mode is written for every tab, so leaving the coop tab clears COOP. It is set
+            // before SetMaps, because the map filter reads it.
+            this.matchingParameters.SetMode(index == CoopTabIndex ? Database.Map.Mode.COOP : Database.Map.Mode.FFA);
+            this.SetMaps(GetTabPlayersCount(index));
+        }
+
         private void OnPlayersChanged(int index, int subIndex = -1)
         {
-            // The mode is reset to FFA first, so leaving the coop tab clears COOP.
-            this.matchingParameters.SetMode(Database.Map.Mode.FFA);
-            
-            var players = 0;
-            // Tabs 0 to 2 give 2, 3 and 4 players in FFA, and tab 3 gives 4 players in COOP. Any
-            // other index leaves the count at 0.
-            switch (index)
-            {
-                case 0:
-                    players = 2;
-                    break;
-                case 1:
-                    players = 3;
-                    break;
-                case 2:
-                    players = 4;
-                    break;
-                case 3:
-                    players = 4;
-                    this.matchingParameters.SetMode(Database.Map.Mode.COOP);
-                    break;
-            }
-
-            this.SetMaps(players);
+            // Only a host's choice of a known tab is remembered. The first update selects a tab
+            // for clients and spectators too, and that must not replace it.
+            if (this.clientType == ClientType.Host && GetTabPlayersCount(index) > 0)
+            {
+                lastHostTabIndex = index;
+            }
+
+            this.ApplyPlayersTab(index);
             CustomGameManager.SetDirty();
         }
 
@@ -474,8 +510,9 @@
 
                 if (immediately)
                 {
-                    // The first update selects the two-player tab.
-                    this.prefPlayers.Select(0);
+                    // The first update selects the host's last tab, or the two-player tab for
+                    // non-hosts.
+                    this.prefPlayers.Select(this.GetStartTabIndex());
                 }
                 
                 if (this.clientType != ClientType.Host)
